The SQL in the transfer business class is hard to read and easy to break. The lines-and-goods query is a constant built from string fragments with leading spaces, and it sits in the middle of the class after the method that uses it. The cleanup of a transfer's out and in bills is one long concatenation of six statements. The semicolons are buried in the fragments, and the two bill type names are typed out four times. The SQL should read statement by statement, with each bill type named once. The statements sent to the database must not change in meaning or order.

Today the select shared by GetMoveDetailList and GetPrintDataList is a private const built from three quoted pieces joined with +. Each later piece starts with a space so the words do not run together. The const is declared between those two methods, after its first use. To read the query you have to mentally glue the fragments and check that every fragment starts with a space. The trailing "where " is the contract with callers: MoveEdit passes a condition, possibly with an order by, straight after it.

DeleteInandOut is worse. It builds outBills and inBills as subqueries, wraps them in bills, and passes ExecuteSql one expression. That expression holds an update and five deletes. Statement boundaries show up only as a ";" at the end of one fragment followed by " delete" at the start of the next, so forgetting either one silently merges two statements. The literals '调拨出库单' and '调拨入库单' each appear twice: once in the subquery and once in the final delete of T_Out or T_In. The where conditions on TO_OriginalNumber and TI_OriginalNumber are also written twice.

My plan is to declare the shared pieces once near the top of the class, beside dal. That gives two private constants for the out and in bill types. MoveDetailSelect moves up there too and becomes a verbatim string, so the select, the from, each left join and the open where sit on their own lines as SQL. In DeleteInandOut, the two where conditions become locals built from the type constants, and the subqueries are built from those. The six statements go into a string array in their current order and are joined with "; " before the single ExecuteSql call. The separator now lives in one place and each array element is exactly one statement.

I am not splitting DeleteInandOut into six ExecuteSql calls. That would change how the work reaches the database, and whatever atomicity the single batch has today would be lost. I am also not passing the bill types as extra parameters. Every DbHelperMySQL call in this class passes at most one name and value pair, and I would rather not depend on an overload I have not checked. The types are fixed constants, not user input, so concatenating them is the same as writing them inline, which the code does now.

The joined text for DeleteInandOut comes out character for character the same as today. Take moveNumber "CKDBD20240101120000000". The old code produces "update B_Inventory join (select BID_GoodsID, ... group by BID_GoodsID, BID_StoresID) m on m.BID_GoodsID=BI_GoodsID and m.BID_StoresID=BI_StoresID set BI_Stock=BI_Stock-m.moved; delete from B_InventoryDetails where BID_InOutNumber in (...)" and so on, with "@move" bound to that number. The old fragments end in ";" and the next one begins with " delete", which is exactly what "; " between array elements gives. The subquery text "select TO_OutNumber from T_Out where TO_OriginalNumber=@move and TO_OutType='调拨出库单'" is also rebuilt identically from outWhere. Nothing trails the last statement, before or after.

The shared select changes only in whitespace. Called with "TM_MoveNumber='X'", the old text was "... T_Move.* from T_Move left join T_MoveDetails on TMD_MoveNumber=TM_MoveNumber left join B_Goods on BG_GoodsID=TMD_GoodsID where TM_MoveNumber='X'". The new text has the same tokens with line breaks and indentation between them, which MySQL treats like spaces. The verbatim string still ends in "where ", so a caller's condition and GetPrintDataList's "TM_MoveNumber=@move order by TMD_GoodsID" attach exactly as before. The column list and its order are untouched, so the summary's promise about the first nine columns stays true. Callers that read columns by name or position get the same DataSet.

Besides the new constants and the rewritten method, the old declaration of MoveDetailSelect has to go along with the blank line after it, so the spacing between methods stays as it is. The doc comments stay accurate: DeleteInandOut's summary still names both bill types and describes the same deletions and stock correction. I also give the moved const a short summary saying it stops at an open where.

A test should record the SQL passed to ExecuteSql for a sample number and compare it to the string the current code builds; the two should be equal. It should also check that the update on B_Inventory still comes first, because it reads B_InventoryDetails before that table is emptied. For the select, a test on a transfer with two lines should get the same rows and the same first nine column names, in order, through GetMoveDetailList and GetPrintDataList as before.

@@ -9,6 +9,18 @@
     public class T_MoveBus
     {
         private readonly T_MoveDAL dal = new T_MoveDAL();
+
+        /// <summary>The out and in bill types a transfer makes (调拨出库单, 调拨入库单).</summary>
+        private const string MoveOutType = "调拨出库单";
+        private const string MoveInType = "调拨入库单";
+
+        /// <summary>Transfers joined to their lines and goods, up to an open where.</summary>
+        private const string MoveDetailSelect = @"select TMD_MoveDetailsID, TMD_MoveNumber, BG_GoodsID, BG_GoodsCode, BG_GoodsName, BG_ColorID,
+                TMD_NumberBy, TMD_Quantity, TMD_MeterBy, BG_ColorName, TMD_UnitName, T_Move.*
+            from T_Move
+                left join T_MoveDetails on TMD_MoveNumber=TM_MoveNumber
+                left join B_Goods on BG_GoodsID=TMD_GoodsID
+            where ";
 
         /// <summary>A new transfer number (仓库调拨单): CKDBD and the time.</summary>
         public string GetCKDBDNumber()
@@ -43,10 +55,6 @@
             return DbHelperMySQL.Query(MoveDetailSelect + strWhere);
         }
 
-        private const string MoveDetailSelect = "select TMD_MoveDetailsID, TMD_MoveNumber, BG_GoodsID, BG_GoodsCode, BG_GoodsName, BG_ColorID,"
-            + " TMD_NumberBy, TMD_Quantity, TMD_MeterBy, BG_ColorName, TMD_UnitName, T_Move.*"
-            + " from T_Move left join T_MoveDetails on TMD_MoveNumber=TM_MoveNumber left join B_Goods on BG_GoodsID=TMD_GoodsID where ";
-
         /// <summary>The lines of the transfer with this number, for its printed bill.</summary>
         public DataSet GetPrintDataList(string moveNumber)
         {
@@ -59,17 +67,23 @@
         /// </summary>
         public void DeleteInandOut(string moveNumber)
         {
-            string outBills = "select TO_OutNumber from T_Out where TO_OriginalNumber=@move and TO_OutType='调拨出库单'";
-            string inBills = "select TI_InNumber from T_In where TI_OriginalNumber=@move and TI_InType='调拨入库单'";
+            string outWhere = "TO_OriginalNumber=@move and TO_OutType='" + MoveOutType + "'";
+            string inWhere = "TI_OriginalNumber=@move and TI_InType='" + MoveInType + "'";
+            string outBills = "select TO_OutNumber from T_Out where " + outWhere;
+            string inBills = "select TI_InNumber from T_In where " + inWhere;
             string bills = "(" + outBills + " union " + inBills + ")";
-            DbHelperMySQL.ExecuteSql("update B_Inventory join (select BID_GoodsID, BID_StoresID, sum(BID_Quantity) as moved from B_InventoryDetails"
-                + " where BID_InOutNumber in " + bills + " group by BID_GoodsID, BID_StoresID) m on m.BID_GoodsID=BI_GoodsID and m.BID_StoresID=BI_StoresID"
-                + " set BI_Stock=BI_Stock-m.moved;"
-                + " delete from B_InventoryDetails where BID_InOutNumber in " + bills + ";"
-                + " delete from T_OutDetails where TOD_OutNumber in (" + outBills + ");"
-                + " delete from T_InDetails where TID_InNumber in (" + inBills + ");"
-                + " delete from T_Out where TO_OriginalNumber=@move and TO_OutType='调拨出库单';"
-                + " delete from T_In where TI_OriginalNumber=@move and TI_InType='调拨入库单'", "@move", moveNumber);
+            string[] statements =
+            {
+                "update B_Inventory join (select BID_GoodsID, BID_StoresID, sum(BID_Quantity) as moved from B_InventoryDetails"
+                    + " where BID_InOutNumber in " + bills + " group by BID_GoodsID, BID_StoresID) m"
+                    + " on m.BID_GoodsID=BI_GoodsID and m.BID_StoresID=BI_StoresID set BI_Stock=BI_Stock-m.moved",
+                "delete from B_InventoryDetails where BID_InOutNumber in " + bills,
+                "delete from T_OutDetails where TOD_OutNumber in (" + outBills + ")",
+                "delete from T_InDetails where TID_InNumber in (" + inBills + ")",
+                "delete from T_Out where " + outWhere,
+                "delete from T_In where " + inWhere
+            };
+            DbHelperMySQL.ExecuteSql(string.Join("; ", statements), "@move", moveNumber);
         }
     }
 }
